When a sprite loader releases its sprite, the slot goes blank: the sprite renderer loader clears its sprite, and the UI loader clears the image and hides it. Icon slots and cards therefore have a hole between one sprite and the next. Let designers choose an optional stand-in sprite for each loader, in the inspector or from code, that shows once the loaded sprite is released. Setting it from code should take effect immediately if nothing is loaded, and must never cover a loaded sprite. Loaders without a stand-in must behave as today, and the UI loader's retained event must stay reserved for loaded sprites.

Both sprite loaders treat release as erasure. In SpriteRendererResourceLoader, Released sets m_spriteRenderer.sprite to null. In SpriteResourceLoader, Released sets m_image.sprite to null and then m_image.enabled to false. Neither offers a setting that says what an empty slot should look like, so the only possible look is nothing at all.

That suits a slot which is finished with, but not one that is about to receive another sprite. If the next sprite takes some frames to load, which is probably the usual case for a retained resource, the slot is blank for that time. A caller can work around it by writing to the renderer or the Image itself, but then it has to know when Released has run, and in the UI case it also has to switch the Image back on. The loader already owns both of those writes, so the choice belongs there.

I add a serialized m_placeholder sprite to each loader, with a Placeholder property over it. Released then hands over to a small ShowPlaceholder method that writes m_placeholder into the component. It is a plain Sprite reference and not another loaded resource, because a stand-in that itself has to be loaded would leave the same gap it is meant to fill. The cost is that the placeholder stays in memory for as long as the object referring to it does, which is reasonable for one small shared icon.

The default has to be harmless. Existing prefabs have no value for the new field, so m_placeholder is null for them. In the renderer loader, ShowPlaceholder then assigns null, exactly what Released does now. In the UI loader it assigns null and sets enabled to m_placeholder != null, which is false, so the Image is cleared and hidden as before. I use Unity's own comparison there, so a field left empty in the inspector and a placeholder that has been destroyed both count as no placeholder.

Take a UI slot that has loaded a sprite called sword and then releases it. Under the present lines the Image ends with sprite null and enabled false, whatever the designer wants. Under the new lines, with a sprite called empty_slot as placeholder, it ends with sprite empty_slot and enabled true. With no placeholder it ends with null and false, the same as today. A renderer loader with the same two sprites ends on empty_slot where it now ends on null.

The setter needs more care than the field. If code assigns Placeholder while sword is displayed, the new value must be stored but sword must stay on screen. If nothing is retained, the new value should appear right away, since otherwise it would wait for a release that may never come. I therefore keep a private m_isRetained flag, set in Retained and cleared in Released, and the setter calls ShowPlaceholder only when it is false. Checking whether the component's sprite is null would not do, because a displayed placeholder is also a non-null sprite, and swapping one placeholder for another would then be ignored.

In the UI loader the position of that flag matters. Retained ends by raising OnRetained, and a handler may well reach back into the loader. I set m_isRetained at the top of the method, so a handler that assigns Placeholder only stores it and does not overwrite the sprite it was just told about. The flag also depends only on which of the two methods ran last. If Retained is ever called with a null sprite, the Image still ends up enabled with no sprite, as it does now, and the placeholder does not step in. Changing what a failed load looks like is a separate decision.

OnRetained must not fire for a placeholder. CascadedResourceLoader subscribes to this event with its OnLoaded handler, so it takes the event to mean that a real sprite has arrived. Raising it from ShowPlaceholder could start whatever follows a load when nothing has loaded. The consequence is that a handler which resizes the Image for each sprite is not told about the placeholder, so the placeholder is drawn in whatever rectangle the Image has at that moment. The comment in Retained that says the Image is visible only while a sprite is retained stops being true, so I reword it.

One case I leave alone on purpose is the time before the first load. Neither loader does anything at startup in these lines, and adding an Awake or OnEnable could hide one that ResourceLoader probably declares. Until Retained, Released or the setter runs, the component keeps what the prefab holds, so a designer can put the same sprite there. It still has to be checked that neither ResourceLoader nor a subclass already has a serialized m_placeholder, since Unity objects to the same serialized name twice in one hierarchy.

I considered a common base class holding the placeholder, the flag and the setter for both loaders. The two classes already repeat the Retained and Released pair side by side, and they differ in exactly the part that matters, since the UI loader also toggles enabled. An extra abstract layer between them and ResourceLoader would save about twenty lines and make the simpler class harder to follow, so I keep the small repetition.

Tests should pin down, for each loader, that a release without a placeholder leaves the sprite null, and for the UI loader that the Image is also disabled. With a placeholder, release should leave that sprite in place and the Image enabled. Assigning Placeholder while a sprite is retained should change nothing on screen until the release, and assigning it afterwards should show at once; assigning null at that point should clear the slot again. A last case should count OnRetained and expect one call per retained sprite and none for a placeholder.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers and loaders built on the resource-object system. Resource<T> caches the loaded
  * asset cast to T, and the subclasses bind concrete asset types or scenes. The loader components
- * copy a retained sprite into a SpriteRenderer or a UI Image and clear it again on release.
+ * copy a retained sprite into a SpriteRenderer or a UI Image. On release they show an optional
+ * placeholder sprite instead, or clear the component when no placeholder is set.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -65,6 +66,26 @@
     [SerializeField]
     private SpriteRenderer m_spriteRenderer = null;
 
+    [SerializeField]
+    [Tooltip("Optional sprite shown after a release. Leave empty to show nothing.")]
+    private Sprite m_placeholder = null;
+
+    // True from Retained until Released, so a new placeholder never covers a loaded sprite.
+    private bool m_isRetained = false;
+
+    public Sprite Placeholder
+    {
+        get { return m_placeholder; }
+        set
+        {
+            m_placeholder = value;
+            if (!m_isRetained)
+            {
+                ShowPlaceholder();
+            }
+        }
+    }
+
     public SpriteRenderer Renderer
     {
         get { return m_spriteRenderer; }
@@ -72,12 +93,20 @@
 
     protected override void Retained(Sprite sprite)
     {
+        m_isRetained = true;
         m_spriteRenderer.sprite = sprite;
     }
 
     protected override void Released()
     {
-        m_spriteRenderer.sprite = null;
+        m_isRetained = false;
+        ShowPlaceholder();
+    }
+
+    private void ShowPlaceholder()
+    {
+        // Without a placeholder this clears the renderer.
+        m_spriteRenderer.sprite = m_placeholder;
     }
 }
 
@@ -93,20 +122,50 @@
     [SerializeField]
     private Image m_image = null;
 
+    [SerializeField]
+    [Tooltip("Optional sprite shown after a release. Leave empty to hide the Image.")]
+    private Sprite m_placeholder = null;
+
+    // True from Retained until Released, so a new placeholder never covers a loaded sprite.
+    private bool m_isRetained = false;
+
+    public Sprite Placeholder
+    {
+        get { return m_placeholder; }
+        set
+        {
+            m_placeholder = value;
+            if (!m_isRetained)
+            {
+                ShowPlaceholder();
+            }
+        }
+    }
+
     public event System.Action<Image> OnRetained = (a) => { };
 
     protected override void Retained(Sprite sprite)
     {
+        // Set before OnRetained fires, so a handler may assign Placeholder safely.
+        m_isRetained = true;
         m_image.sprite = sprite;
-        // The Image is visible only while a sprite is retained; OnRetained fires after the sprite
-        // is set.
+        // The Image may have been hidden by a release without a placeholder; OnRetained fires
+        // after the sprite is set, and never for a placeholder.
         m_image.enabled = true;
         OnRetained(m_image);
     }
 
     protected override void Released()
     {
-        m_image.sprite = null;
-        m_image.enabled = false;
+        m_isRetained = false;
+        ShowPlaceholder();
+    }
+
+    private void ShowPlaceholder()
+    {
+        // Without a placeholder the Image is cleared and hidden, since an Image with no sprite
+        // would draw a plain rectangle.
+        m_image.sprite = m_placeholder;
+        m_image.enabled = m_placeholder != null;
     }
 }
